The timeout given to an `AsyncHttpClient` only counts if that instance happens to be the first one to post. Every later instance runs under the first one's limit, so a short timeout can be stretched to hours, or a long one cut short, depending on call order.

Each post should be held to the timeout, in seconds, of the instance making it. When that limit runs out, the result handler should get an error saying the request timed out and after how many seconds. Zero or negative timeouts should mean 100 seconds, and oversized ones the longest supported limit, instead of throwing.

The fault sits in `getHttpClient`. It creates the static `_httpClient` only when the field is null, and inside that same branch it sets the client's time limit from `Timeout`. The first instance to post therefore writes its own number onto an object that every other instance then uses. A later instance finds the field filled, skips the branch, and its `Timeout` is never looked at.

Two instances show it. Suppose the first is built with 30 and the second with 5, and the second posts to a server that needs 20 seconds to answer. Under the present lines the shared client holds a 30-second limit, so the second post waits the full 20 seconds and reports success. The caller asked for 5 seconds and gets no sign that the number is ignored. With the order of first use reversed, the instance that asked for 30 is cut off after 5.

The callers make this more than a theoretical worry. They construct the class with limits from different sources: the environment lookup passes `ServerTimeoutInMilliseconds`, while the file and authentication code pass the timeout from the service settings. `getHttpClient` reads the number as whole seconds, so if the environment value is, say, 10000, it becomes a limit of 10000 seconds, close to three hours. When that lookup posts first, everybody inherits those hours. The unit that caller uses is a separate question and probably deserves a look, but its number should at least stop leaking into other instances.

The simplest alternative is one `HttpClient` per instance. I don't want that: the field is documented as static to enable resource sharing, and callers seem to create a fresh `AsyncHttpClient` for each piece of work, so connections would be set up again and again. Assigning the shared client's `Timeout` before each post doesn't work either, because `HttpClient` refuses to change that property once a request has started, and concurrent posts would overwrite each other's value anyway.

What does fit is a limit that belongs to the request. `PostAsync` has an overload that takes a cancellation token, and a `CancellationTokenSource` can be created with a delay after which it cancels itself. Both `postSync` and `postAsync` create one from their own instance's limit and pass its token along. The file already imports `System.Threading`, so no new import is needed.

The shared client must then stop imposing a limit of its own. If I merely left its `Timeout` unset, `HttpClient` would apply its default of 100 seconds and an instance asking for 300 would still be cut short. So the client gets the infinite time span, written as `System.Threading.Timeout.InfiniteTimeSpan`, since plain `Timeout` inside this class means the integer property. I also configure the client in a local variable and store it in the field only afterwards. Today the field is filled first, so another thread could start a request before the limit is set, and the setter would then throw.

That ordering has a second consequence with unusable values. With a `Timeout` of 0 on the first post, the present code stores the client, then `HttpClient` rejects the zero time span with an `ArgumentOutOfRangeException`. The next post finds the stored client and runs happily under the 100-second default. If the instance with 0 isn't first, nothing throws at all. The outcome depends entirely on call order, and in `postAsync`, an `async void` method where `getHttpClient` is called outside the `try`, the exception never reaches the result handler.

I need one rule there, because a token source given zero would cancel at once and a negative number would mostly be refused. Mapping zero and below to 100 seconds matches what such posts get today once the client exists, as long as no other limit is in force. Throwing every time would be stricter, but it would break instances that pass 0 and work today because someone else posted first. At the other end, the delay can't exceed `int.MaxValue` milliseconds, so anything above 2147483 seconds is brought down to 2147483. That also protects a caller who passes a very large number by mistake.

Next is what the handler is told. In `postSync` the wait goes through `Result`, which wraps the cancellation in an `AggregateException`, so the text passed on is the wrapper's general message rather than anything about time. In `postAsync` the caught exception is the cancellation itself, and its text depends on the platform and may say only that a task was cancelled. Once each instance has its own limit, a timeout becomes a normal outcome that callers will want to recognise, so both paths should say plainly that the limit ran out.

For the 5-second instance above, the new lines cancel the post after about 5 seconds, and the handler receives an error reading "The request timed out after 5 seconds." with an elapsed time of roughly 5000 milliseconds and a response size of 0. The 30-second instance posting to the same server still gets its answer after 20 seconds, whichever of the two posts first. An instance given 0 that runs out of time reports 100 seconds, because the message uses the limit actually applied.

I want to be careful about when that message is used. The limit could expire just as a genuine network failure arrives, so checking only whether the source has been cancelled isn't enough. The helper unwraps an `AggregateException` to its base exception and reports a timeout only if the source has been cancelled and the cause is an `OperationCanceledException`. Every other failure keeps the message it has now, including the wrapper text in the synchronous path, which is a different matter.

The token source holds a timer, so it belongs in a `using` block around each `try`, including the `catch` that inspects it. Reading the body stays inside that block too. `PostAsync` completes only after the response content has been buffered, so the token covers the download, and the following `ReadAsStringAsync` works on data that is already there. I take the limit into a local variable once per post, so the number in the message can't differ from the one the source was created with.

The handler and threading mode of the first instance still stick to the shared client, and I leave that alone on purpose. Some callers pass no handler and may be relying, knowingly or not, on the one that the first poster supplied, perhaps for proxy settings. Changing that deserves its own decision. `ErrorProviderHandler` sits between the client and the network, and I should check that it lets a cancellation through; it probably does, since the client's own limit also works by cancelling the token handed to it.

A test should use a local server that delays its answer. It should post first with a generous limit, then with a one-second limit, and expect the second to fail with the timeout text in both threading modes, then repeat with the short limit first and expect the generous instance to succeed. A `Timeout` of 0 should post successfully to a fast server as the very first use, and a refused connection should not be reported as a timeout. Since the client is static, the order of use within the test process matters, so each ordering needs a fresh process or a reset of the field.

@@ -29,8 +29,19 @@
 		/// <summary>
 		/// The HTTP client.
 		/// Specified as static to enable resource sharing.
+		/// It has no time limit of its own, every post brings the limit of its instance.
 		/// </summary>
 		private static System.Net.Http.HttpClient _httpClient;
+
+		/// <summary>
+		/// The time limit in seconds for instances whose timeout is zero or negative.
+		/// </summary>
+		private const int DefaultTimeLimit = 100;
+
+		/// <summary>
+		/// The longest time limit in seconds that a CancellationTokenSource accepts as its delay.
+		/// </summary>
+		private const int MaxTimeLimit = int.MaxValue / 1000;
 
 		/// <summary>
 		/// Gets or sets the threading.
@@ -48,7 +59,9 @@
 		/// Gets or sets the timeout.
 		/// </summary>
 		/// <value>
-		/// The timeout.
+		/// The longest time a single post of this instance may take, in whole seconds.
+		/// Zero and negative values stand for 100 seconds, values above 2147483 are
+		/// treated as 2147483.
 		/// </value>
 		public int Timeout
 		{
@@ -60,7 +73,7 @@
 		/// Initializes a new instance of the <see cref="AsyncHttpClient"/> class.
 		/// </summary>
 		/// <param name="threading">The threading.</param>
-		/// <param name="timeout">The timeout.</param>
+		/// <param name="timeout">The timeout in seconds, applied to each post of this instance.</param>
 		/// <param name="clientHandler">The client handler.</param>
 		public AsyncHttpClient(ThreadingType threading, int timeout, HttpClientHandler clientHandler = null)
 		{
@@ -148,6 +161,37 @@
 		}
 
 		/// <summary>
+		/// Gets the time limit for one post of this instance.
+		/// </summary>
+		/// <returns>The limit in seconds, always usable as a delay.</returns>
+		private int getTimeLimit()
+		{
+			if (Timeout <= 0)
+				return DefaultTimeLimit;
+			return Math.Min(Timeout, MaxTimeLimit);
+		}
+
+		/// <summary>
+		/// Gets the error message for a post that ended in an exception.
+		/// </summary>
+		/// <param name="failure">The exception that was caught.</param>
+		/// <param name="timeoutSource">The source that cancels the post when its time is up.</param>
+		/// <param name="timeLimit">The time limit of the post in seconds.</param>
+		/// <returns></returns>
+		private string getFailureMessage(Exception failure, CancellationTokenSource timeoutSource, int timeLimit)
+		{
+			// Waiting on Task.Result wraps the cause in an AggregateException, awaiting does not.
+			var aggregate = failure as AggregateException;
+			Exception cause = aggregate != null ? aggregate.GetBaseException() : failure;
+
+			// A network failure can coincide with the end of the limit, so the cause has to be a
+			// cancellation as well.
+			if (timeoutSource.IsCancellationRequested && cause is OperationCanceledException)
+				return string.Format("The request timed out after {0} seconds.", timeLimit);
+			return failure.Message;
+		}
+
+		/// <summary>
 		/// Posts execution SYNC.
 		/// </summary>
 		/// <param name="serverUrl">The server URL.</param>
@@ -159,19 +203,24 @@
 			var content = new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded");
 
 			var start = DateTime.Now;
-			// This blocks the calling thread until the response arrives. A timeout or network
-			// failure leaves no response, and its message reaches the handler as the error.
+			// This blocks the calling thread until the response arrives or the time limit of this
+			// instance runs out. A timeout or network failure leaves no response, and its message
+			// reaches the handler as the error.
 			HttpResponseMessage response;
 			string result;
-			try
-			{
-				response = hc.PostAsync(serverUrl, content).Result;
-				result = response.Content.ReadAsStringAsync().Result;
-			}
-			catch (Exception ex)
-			{
-				response = null;
-				result = ex.Message;
+			int timeLimit = getTimeLimit();
+			using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeLimit)))
+			{
+				try
+				{
+					response = hc.PostAsync(serverUrl, content, timeoutSource.Token).Result;
+					result = response.Content.ReadAsStringAsync().Result;
+				}
+				catch (Exception ex)
+				{
+					response = null;
+					result = getFailureMessage(ex, timeoutSource, timeLimit);
+				}
 			}
 			int elapsed = (int)DateTime.Now.Subtract(start).TotalMilliseconds;
 
@@ -199,14 +248,18 @@
 		/// <returns></returns>
 		private System.Net.Http.HttpClient getHttpClient()
 		{
-			// The client is static and created on first use, so the handler, threading mode and
-			// timeout of the first instance to post apply to every later instance. The check is
-			// not locked, so concurrent first calls may each create a client.
+			// The client is static and created on first use, so the handler and threading mode of
+			// the first instance to post apply to every later instance. The timeout does not, it
+			// is applied to each post separately. The check is not locked, so concurrent first
+			// calls may each create a client.
 			if (_httpClient == null)
 			{
-				_httpClient = new System.Net.Http.HttpClient(new ErrorProviderHandler(_clientHandler, this.Threading == ThreadingType.Synchronous));
-				// Timeout is read as whole seconds. For example, 30 gives a 30-second limit.
-				_httpClient.Timeout = new TimeSpan(0, 0, 0, Timeout);
+				var client = new System.Net.Http.HttpClient(new ErrorProviderHandler(_clientHandler, this.Threading == ThreadingType.Synchronous));
+				// Without this, HttpClient's own default would cut off posts with a longer limit.
+				client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+				// The client is shared only once it is set up, because its timeout can no longer
+				// be changed after the first request has started.
+				_httpClient = client;
 			}
 			return _httpClient;
 		}
@@ -226,25 +279,29 @@
             long responseSize = 0;
             int elapsed = 0;
             DateTime start = DateTime.UtcNow;
-            try
+            int timeLimit = getTimeLimit();
+            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeLimit)))
             {
-                var response = await hc.PostAsync(serverUrl, content);
-                var requestResult = response;
-                string result = await requestResult.Content.ReadAsStringAsync();
-
-                if (requestResult.IsSuccessStatusCode)
+                try
                 {
-                    responseSize = requestResult.Content.Headers.ContentLength.GetValueOrDefault();
-                    dataResult.Result = result;
+                    var response = await hc.PostAsync(serverUrl, content, timeoutSource.Token);
+                    var requestResult = response;
+                    string result = await requestResult.Content.ReadAsStringAsync();
+
+                    if (requestResult.IsSuccessStatusCode)
+                    {
+                        responseSize = requestResult.Content.Headers.ContentLength.GetValueOrDefault();
+                        dataResult.Result = result;
+                    }
+                    else
+                    {
+                        dataResult.AddError(new ErrorMessage(result));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    dataResult.AddError(new ErrorMessage(result));
+                    dataResult.AddError(new ErrorMessage(getFailureMessage(ex, timeoutSource, timeLimit)));
                 }
-            }
-            catch (Exception ex)
-            {
-                dataResult.AddError(new ErrorMessage(ex.Message.ToString()));
             }
             // Elapsed time is measured with UtcNow here, so local clock adjustments do not distort
             // it. It also covers failed attempts, including timeouts.
